The gold crystal prop can only be had at one emissive strength. A level that wants a dim, spent or extra-bright gold crystal has to build the prop and then rework its material by hand, or copy the whole definition. Let calling code ask for this crystal at a chosen glow, relative to today's look, from unlit up to brighter than now, with the gold surface colour unchanged. Reject a negative or non-finite glow with a clear error. Everything that requests the crystal today must get exactly what it gets now.

The glow of this crystal is fixed in one assignment: PopulateMaterials sets EmissiveBoost to 3f on the single material it appends, and GetEntity fills prop.Materials by calling it. Neither method takes anything that describes how strongly the crystal should shine, so there is exactly one brightness. A caller that wants a half-spent crystal must find the material in the finished prop afterwards and overwrite the number, which means knowing that 3 is the normal value. That knowledge belongs here, beside the literal.

I want the glow expressed as a factor of the normal look rather than as a raw boost. With a factor, 1 means the crystal as it is now, 0 means no boost, and a caller never has to learn the number 3. It also keeps its meaning if somebody later retunes the base strength. The nearby comment says that the BiosCrystal13 gold variant uses 3.77, so base strengths do differ between crystals, and a raw value copied from one to the other would mean something different on each.

The factor goes on EmissiveBoost and not on the Emissive colour. Both Diffuse and Emissive are (229, 110, 0, 255), and scaling the colour upward would soon push the red channel past 255, shifting the hue as green kept climbing. The boost is already a float above 1, so it has room in both directions. Diffuse stays alone, because a crystal that has gone dark should still read as gold where other light falls on it. I am assuming the renderer multiplies Emissive by the boost, which is probably so given the name. It needs a look in the game at glow 0 to confirm that the crystal really stops emitting.

The obvious shape would be an extra parameter on GetEntity, or a second GetEntity beside it. I avoid both. Props are fetched elsewhere by dotted string names, as the material and model lookups here show, so the engine probably locates these static methods by name and signature. A changed signature could break that lookup, and two methods with the same name could make it ambiguous. Separately named GetEntityWithGlow and PopulateMaterialsWithGlow avoid the question, while GetEntity and PopulateMaterials keep their signatures and pass a glow of 1.

In numbers, GetEntity gives a material with EmissiveBoost 3 under the present lines. Under the new ones it computes 3f * 1f, which is exactly 3, so nothing drifts through rounding. Asking for a glow of 0.5 gives 1.5, and asking for 2 gives 6; today neither can be requested at all, and every crystal comes out at 3. Diffuse and Emissive remain (229, 110, 0, 255) in each case.

Negative, NaN and infinite factors have no sensible meaning for a glow, and left alone they would travel silently into the material. I reject them with an ArgumentOutOfRangeException naming the glow argument. The condition is written as a negated greater-or-equal so that NaN fails it too. The check sits at the top of the material step, ahead of the material lookup and the append, so a caller passing its own collection finds it untouched after a bad value. I set no upper limit, since brighter than normal is a legitimate request and I have no basis for choosing a ceiling.

A test should pin that both existing methods still append one material with a boost of 3, that 0, 0.5 and 2 give 0, 1.5 and 6 with the two colours unchanged, and that -1, NaN and positive infinity throw and leave the collection's count alone. The header comment describes GetEntity as doing the construction itself, so it has to be reworded as well; its remark that no light marker is added still holds at every glow.

@@ -1,6 +1,8 @@
 /*
- * Describes a gold-tinted crystal prop entity on the BiosCrystal14Model. GetEntity creates a new
- * Prop, sets its model and mapping, then calls PopulateMaterials to append one orange material. No
+ * Describes a gold-tinted crystal prop entity on the BiosCrystal14Model. GetEntityWithGlow creates
+ * a new Prop, sets its model and mapping, then calls PopulateMaterialsWithGlow to append one orange
+ * material whose emissive boost is scaled by the requested glow. GetEntity and PopulateMaterials
+ * give the same results at the normal glow of 1. No
  * light marker is added, so prop.Lights stays as the Prop constructor leaves it. GetMetadata
  * returns a new dictionary of sun settings on each call.
  */
@@ -30,13 +32,33 @@
         /// </summary>
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulateMaterialsWithGlow(collection, engine, 1f);
+        }
+
+        /// <summary>
+        /// Populates a collection with materials whose emissive strength is scaled by <paramref name="glow"/>.
+        /// A glow of 0 gives no emissive boost, 1 is the normal look and larger values are brighter.
+        /// </summary>
+        public static void PopulateMaterialsWithGlow(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, float glow)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(glow >= 0f) || float.IsInfinity(glow))
+            {
+                throw new System.ArgumentOutOfRangeException("glow", "Glow must be a finite value of 0 or more.");
+            }
+            AddCrystalMaterial(collection, engine, glow);
+        }
+
+        private static void AddCrystalMaterial(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, float glow)
+        {
             Zendetix.Paragon.Graphics.PropMaterial propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
             propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.CrystalMaterialBLUE");
             // Diffuse and Emissive are both about (0.90, 0.43, 0.0) as fractions.
             propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(229, 110, 0, 255);
             propMaterial.Emissive = new Microsoft.Xna.Framework.Color(229, 110, 0, 255);
-            // Boost of 3, where the BiosCrystal13 gold variant uses 3.77.
-            propMaterial.EmissiveBoost = 3f;
+            // Boost of 3 at normal glow, where the BiosCrystal13 gold variant uses 3.77.
+            // Only the boost is scaled, so the crystal stays gold when it is dim.
+            propMaterial.EmissiveBoost = 3f * glow;
             propMaterial.Shadow = Zendetix.Paragon.Graphics.ShadowCondition.None;
             collection.Add(propMaterial);
         }
@@ -46,6 +68,15 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetEntityWithGlow(engine, 1f);
+        }
+
+        /// <summary>
+        /// Gets an instance of the prop entity with its emissive strength scaled by <paramref name="glow"/>,
+        /// where 1 is the look that GetEntity gives.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithGlow(Zendetix.Paragon.Engine engine, float glow)
+        {
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
             prop.CollisionModel = null;
             prop.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.Terrain.Bios_Crystals.BiosCrystal14Model");
@@ -53,7 +84,7 @@
             prop.Usage = Zendetix.Paragon.Graphics.PropUsage.None;
             prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.MeshPerMaterial;
             // Only materials are populated here; no PopulateLights step exists.
-            PopulateMaterials(prop.Materials, engine);
+            PopulateMaterialsWithGlow(prop.Materials, engine, glow);
             return prop;
         }
     }
